When the ranged hero is stunned, paralysed, starts casting or climbs a ladder during a charge, the hold is merely frozen. Its sound can play on, a release in that time is missed, and the blocked time counts as charging. CancelAttack does nothing either. Interruption and CancelAttack should both end the hold at once, silence it and stop a quick arrow that has not left yet. If the button is still down when an interruption ends, charging should begin again from zero, unless other code has ended the hold for good. Other components also need a way to learn that a hold was lost.

The weakness sits in the early return in Update. When the unit is casting, stunned, paralysed or climbing, the method leaves before it reads input, updates the charge sounds or checks for a release. That reads like a pause, but the hold state it leaves behind is still live: holding stays true, holdIndex keeps its value, and the hold clock is a timestamp that time moves away from whether or not the hero can act.

Three faults follow from that. A loop sound that is already playing is not stopped, because the code that would stop it is never reached. A release during the blocked time is lost, since GetButtonUp is only read in frames that get past the return. And once the hero is free, the comparison against _startHoldTime counts every blocked second as if it had been spent charging.

Take a holdTimes[0] of 1, a quick arrow that leaves at second 10, a stun from 10.5 to 13 and a button let go at 11. With the present lines, holding is still true at 13, the hold reaches index 1 at once, and the charge effect and sound carry on with nobody touching the button. They last until the next press and release, or until other code clears the flag. With the new behaviour the hold ends at 10.5, and at 13 the button is found up, so nothing starts.

CancelAttack is the other half of the same gap. It is an override with an empty body, so whoever calls it to interrupt the hero gets nothing. I want one routine behind both paths, because an interruption and an explicit cancel need the same work: call off the scheduled quick arrow, stop both charge sounds, stop the particles and clear the hold fields. The only difference is whether the charge may come back.

The simplest remedy would be to move the release check above the early return. That catches the release, but it would fire a charged shot from a stunned hero, which is worse than losing the charge. Shifting the clock by the length of the interruption would keep the charge honest, yet a stun would then cost the player nothing and the sound would still need its own handling. Dropping the hold is easier to understand and leaves no half-live state behind.

Dropping it outright is harsh on a player who never let go, because only a fresh press starts a hold. So an interruption remembers that it took a hold away, and the first free frame looks at the button. If it is down and was not pressed in that very frame, a new charge starts from zero without a quick arrow. If it was pressed in that frame, the ordinary press path deals with it. If it is up, the memory is discarded.

That restart exposes a trap in the release check. At index 0, a release that comes before holdPowerTimes[0] still fires Hold1 if minimumTime has passed since _lastAttack. Suppose minimumTime is 2, holdPowerTimes[0] is 1, the last shot is at second 10, and a restarted charge begins at 13 and is released at 13.1. Measured from the last shot, 13.1 is past 12, so a tenth of a second of charging would loose a held shot.

I therefore measure the minimum from the start of the hold itself. The same release is then compared with 15, and with 14 for the power time, so nothing fires. For an uninterrupted hold I expect no difference, because the hold starts in the same frame as the press that sets _lastAttack. Moving _lastAttack forward on a restart would also close the trap, but that field also governs the fire rate, and no shot has been fired at that point.

The quick arrow needs a decision too. It is scheduled a short moment after the press, so a stun can arrive in between. The pending launch is cancelled in that case, even when the player has already let go and holding is false. This is why the cancellation comes before the check on holding. The slow that comes with a quick shot is left as it is, and FastAttackSlowRemoval is still skipped during blocked frames. Changing how movement speed recovers would be a separate matter.

Other code also ends holds directly. Proc sets holding to false and holdIndex to 0, then calls StopHoldingParticles. If that happens while the hero is blocked, the hold has already been dropped and the remembered charge could come back afterwards, although Proc meant to end it. Letting StopHoldingParticles clear that memory keeps Proc's three lines final, whichever side runs first. The interruption path sets the memory only after it has stopped the particles, so it does not erase its own note.

For other components I add a fourth event beside the three existing ones, raised only when a hold was actually running. It needs an initial value. ChunkHeroKits adds the component from code and assigns just the three events it knows, so a field without an initialiser could be null there and the first stun would throw. The event is raised last, after the state is settled, so a listener that calls CancelAttack in response still prevents the restart.

The release check also repeats its cleanup: the index 1 branches stop the particles, one of them resets the fields, and then the common tail does everything again. With a single way to end a hold, the branches only need to choose the shot. The values passed to Hold1 and Hold2 stay the same, and every release while holding still ends the hold, including one where the index is still 10000. The sound handling moves into its own methods with the same conditions, so the drop can silence both sources without waiting for a free frame.

Tests should pin the interruption for each of the four states: holding false, holdIndex 0, both sounds stopped, one notification however many blocked frames follow, and no launch from an arrow still waiting. They should then cover the return to freedom with the button up, with it still down, and with it pressed in that same frame. The early release after a restart deserves its own case, since it depends on the new starting point for minimumTime. CancelAttack during and after an interruption must leave nothing to restart, and Proc's sequence must do the same.

One thing still has to be checked outside this class. CancelAttack probably has callers on the general hero side that have so far had no effect on the bow, and it should be confirmed that each of them really means to end a charge. If one runs routinely during normal shooting, players would lose holds they expect to keep. The meaning of the method is clear enough from its name that I would correct such a caller rather than weaken the cancel.

@@ -3,7 +3,9 @@
  * keeping the button held charges one of two stronger shots that fire on release. Attack1 starts
  * the hold and schedules FastAttackEvent, which launches launchers[0] and starts the hold clock.
  * Holding promotes holdIndex from 0 to 1 after holdTimes[0], and HoldCheck fires Hold1 or Hold2 on
- * release and ends the hold. Each quick shot slows the hero and adds drag until
+ * release and ends the hold. Casting, stun, paralysis, climbing and CancelAttack drop the hold and
+ * a quick arrow that has not left yet; after the first four, a button that is still down starts a
+ * new charge from zero. Each quick shot slows the hero and adds drag until
  * FastAttackSlowRemoval restores them. The lists need at least three launchers, two hold
  * particles, one hold time and two hold power times.
  */
@@ -39,6 +41,9 @@
         public RangeAttackEvent OnFastAttack;
         public RangeAttackEvent OnHold1;
         public RangeAttackEvent OnHold2;
+        // Raised when a hold is lost without a release. Initialized here so that heroes assembled
+        // from code need not assign it.
+        public RangeAttackEvent OnHoldCancelled = new RangeAttackEvent();
 
         float _lastAttack;
 
@@ -70,6 +75,10 @@
         public int holdIndex;
 
         float _startHoldTime;
+        // When the current hold began; minimumTime counts from here.
+        float _holdPressTime;
+        // Set when an interruption took a hold away that may restart once the hero is free.
+        bool _resumeCharge;
         #endregion
 
         [Header("Status")]
@@ -109,9 +118,12 @@
         {
             if (!hasAuthority) return;
 
-            // Any of these states skips input and hold handling for the frame.
-            if (_unit.casting || _unit.localStun || _unit.paralized || _ladderController.isClimbing)
+            // A blocked hero loses a running hold and skips input and hold handling for the frame.
+            if (IsAttackBlocked())
+            {
+                DropHold(true);
                 return;
+            }
 
             if (_heroController.isCrouched)
             {
@@ -123,6 +135,7 @@
             }
             GetInput();
 
+            ResumeCharge();
             FastAttack();
             FastAttackSlowRemoval();
             FlipDirection();
@@ -132,29 +145,40 @@
                 StopHoldingParticles();
             }
 
-            // The loop sound starts only once the charge-start sound is no longer playing.
-            if (holding)
-            {
-                if (!chargeStart.isPlaying)
-                {
-                    if (!chargeLoop.isPlaying)
-                    {
-                        chargeLoop.Play();
-                    }
-                }
-                else
-                {
-                    chargeLoop.Stop();
-                }
-            }
-            else
-            {
-                chargeStart.Stop();
-                chargeLoop.Stop();
-            }
+            HandleHoldAudio();
 
             Holding();
             HoldCheck();
+        }
+
+        bool IsAttackBlocked()
+        {
+            return _unit.casting || _unit.localStun || _unit.paralized || _ladderController.isClimbing;
+        }
+
+        void HandleHoldAudio()
+        {
+            if (!holding)
+            {
+                StopHoldAudio();
+                return;
+            }
+
+            // The loop sound starts only once the charge-start sound is no longer playing.
+            if (chargeStart.isPlaying)
+            {
+                chargeLoop.Stop();
+            }
+            else if (!chargeLoop.isPlaying)
+            {
+                chargeLoop.Play();
+            }
+        }
+
+        void StopHoldAudio()
+        {
+            chargeStart.Stop();
+            chargeLoop.Stop();
         }
 
         void FastAttack()
@@ -169,9 +193,7 @@
 
         void Attack1()
         {
-            holding = true;
-
-            chargeStart.PlayDelayed(.25f);
+            StartHold();
 
             _startHoldTime = Time.time;
 
@@ -203,21 +225,17 @@
                 float currentHoldingTime = Time.time;
 
                 // Index 0 at release: a hold past holdPowerTimes[0] fires Hold1; otherwise Hold1
-                // fires only if minimumTime has passed since the last shot, and if not, nothing
+                // fires only if minimumTime has passed since the hold began, and if not, nothing
                 // fires.
                 if (holdIndex == 0)
                 {
                     if (currentHoldingTime >= _startHoldTime + holdPowerTimes[0])
                     {
-
                         Hold1(1400);
                     }
-                    else
+                    else if (currentHoldingTime >= _holdPressTime + minimumTime)
                     {
-                        if (currentHoldingTime >= _lastAttack + minimumTime)
-                        {
-                            Hold1(600);
-                        }
+                        Hold1(600);
                     }
                 }
                 else if (holdIndex == 1)
@@ -226,24 +244,69 @@
                     if (currentHoldingTime >= _startHoldTime + holdPowerTimes[1])
                     {
                         Hold2(1400);
-                        holdIndex = 0;
-                        holding = false;
-                        StopHoldingParticles();
                     }
-
                     else
                     {
                         Hold2(2800);
-                        StopHoldingParticles();
                     }
                 }
 
                 // Every release while holding ends the hold, also when the index was still 10000
                 // and nothing fired.
-                StopHoldingParticles();
-                holdIndex = 0;
-                holding = false;
-            }
+                EndHold();
+            }
+        }
+
+        void StartHold()
+        {
+            holding = true;
+            _holdPressTime = Time.time;
+
+            chargeStart.PlayDelayed(.25f);
+        }
+
+        void BeginCharge()
+        {
+            holdIndex = 0;
+            holdParticles[0].Play();
+            _startHoldTime = Time.time;
+        }
+
+        void EndHold()
+        {
+            StopHoldingParticles();
+            holdIndex = 0;
+            holding = false;
+        }
+
+        void ResumeCharge()
+        {
+            if (!_resumeCharge) return;
+
+            _resumeCharge = false;
+
+            // A press in this very frame is left to FastAttack.
+            if (_input.GetButton("Attack") && !_attackPressed)
+            {
+                StartHold();
+                BeginCharge();
+            }
+        }
+
+        void DropHold(bool resumable)
+        {
+            // A tapped shot can still be waiting here after its hold has ended.
+            CancelInvoke("FastAttackEvent");
+            StopHoldAudio();
+
+            if (!holding) return;
+
+            EndHold();
+
+            // Set after EndHold, which clears it, and before the event, so a listener can still
+            // call CancelAttack.
+            _resumeCharge = resumable;
+            OnHoldCancelled.Invoke();
         }
 
         void Holding()
@@ -252,7 +315,7 @@
             if (holding)
             {
                 // Example: a holdTimes[0] of 1 means the hold reaches level 1 one second after
-                // FastAttackEvent restarted the clock.
+                // BeginCharge started the clock.
                 if (holdIndex == 0)
                 {
                     float currentHoldingTime = Time.time;
@@ -300,6 +363,8 @@
 
         public void StopHoldingParticles()
         {
+            // Other components call this when they end a hold, so the charge must not come back.
+            _resumeCharge = false;
             holdParticles.ForEach(p => p.Stop());
         }
 
@@ -336,9 +401,7 @@
             // the first particle.
             if (holding)
             {
-                holdIndex = 0;
-                holdParticles[0].Play();
-                _startHoldTime = Time.time;
+                BeginCharge();
             }
         }
 
@@ -348,6 +411,9 @@
 
         public override void CancelAttack()
         {
+            // Also forgets a hold that an earlier interruption left to restart.
+            _resumeCharge = false;
+            DropHold(false);
         }
     }
 }
